When the text helpers get bad input, their failures mislead or never arrive. Replacing with a blank search text raises an error whose whole message is "find" and which names no parameter. Formatting a size that is not a number surfaces a bare conversion error, positive infinity never returns, NaN is shown as if it were a size, and a size beyond the largest unit fails with an index error. Bad arguments should be refused with errors that name the parameter and explain the problem, and huge finite sizes should still be formatted. Document what each method throws.

The clearest fault is in ReplaceAll. When find is empty or only white space, the code throws new ArgumentException("find"). The single-argument constructor of ArgumentException takes a message, not a parameter name, so the exception says "find" and its ParamName is null. The ArgumentNullException just above it takes the parameter name as its single argument, which is probably how the mistake crept in: the two calls look alike and mean different things.

For that case I keep the exception type and the condition, and pass a real message with "find" as the second argument. A caller that catches ArgumentException sees no difference in flow, only a message that can be understood in a log. With find set to "  ", the present line gives the message "find" and no ParamName; the new one says that the text to find must not be empty or consist only of white space, and ParamName is "find".

FormatValue has a wider set of problems, the first of which starts at the conversion. It accepts any T and hands it straight to Convert.ToDouble, so the compiler stops nobody from passing a type that has no numeric meaning. A DateTime ends in an InvalidCastException, and the string "abc" ends in a FormatException about the input string. Neither tells the caller which argument of which helper is wrong.

A generic constraint would be the compile-time answer, but it would change a signature that other code may rely on, and IConvertible would still let DateTime and arbitrary strings through. It would also shut out nullable numbers, which work today because a boxed null converts to 0. So the check belongs at run time, around the conversion itself.

I therefore move the conversion into a private ConvertSize, which catches InvalidCastException, FormatException and OverflowException and rethrows each as an ArgumentException for "size". The original exception goes in as the inner one, so no detail is lost. The message carries the value and its type: for "abc" it reads that the value 'abc' of type System.String cannot be formatted as a size. I catch only those three because they are the documented ways for the conversion to fail; a blanket catch would also dress up unrelated faults as bad arguments.

The three catch blocks are a little repetitive. An exception filter would fold them into one, but the parameter names here are written as string literals, which hints at an older language level, and I would rather not make the build depend on newer syntax. A small CreateSizeException keeps the message in one place, so the repetition is only the catch lines themselves.

Positive infinity is the worst input. The loop runs while adjustedSize is greater than 1024 and divides by 1024 on each pass, but infinity divided by 1024 is still infinity, so the condition never turns false and the call hangs. NaN behaves in the opposite way: it is neither less than 0 nor greater than 1024, so it passes both tests with mag still 0 and comes out as a NaN counted in bytes.

Capping the loop alone would end the hang, but it would then present infinity as a number of YB, which is no more truthful than NaN bytes. I refuse both values with an ArgumentOutOfRangeException that carries the offending value. That type derives from ArgumentException, so one catch covers every refusal of a size. Refusing NaN is a visible change, because today it yields text; I accept it since such text only hides an earlier arithmetic mistake. Negative infinity is different: it is below 0 and already follows the documented rule that negative sizes read as "0 bytes", so I leave it there and word the message as NaN or positive infinity, not as a demand for a finite number.

Very large finite sizes are a separate matter, because they are legitimate numbers. SizeSuffixes has nine entries, so the last valid index is 8, yet nothing in the loop condition stops mag from going further. Take decimal.MaxValue, which becomes 2 to the power 96 as a double. After eight divisions the value is 65,536 and mag is 8, which is YB. The present loop divides once more, leaving 64 with mag at 9, one past the end of the array.

With the extra condition mag < SizeSuffixes.Length - 1 the loop stops at the eighth division, and the same input reads as 65,536 of the largest unit. Throwing here would be the other option, but there is nothing wrong with the argument, only with the table running out, so a large figure in YB is the honest answer. Tying the bound to the array length also means that a longer list of units would need no second correction.

For ordinary sizes nothing moves. An input of 1536 is above 1024, is divided once to 1.5 and stops with mag at 1, exactly as now. An input of 1024 still fails the strictly-greater test and stays in bytes. The conversion keeps the invariant culture, so a numeric string such as "12.5" is read in the same way, and null still converts to 0 because that path raises no exception at all. That also means the error helper can safely ask the value for its type.

The documentation needs to follow, since the thrown types are now something a caller can plan for. ReplaceAll gets exception entries, including the condition that a null find is only refused when the source is not blank, which would otherwise surprise a reader. Both FormatValue overloads describe their parameters and the two refusals. One compatibility point remains to be checked: code that catches InvalidCastException or FormatException around FormatValue would have to catch ArgumentException instead. I think such code is unlikely around a display helper.

Tests should pin the ParamName and a non-trivial message for a blank find, and for FormatValue the ArgumentException with the right inner type for "abc" and for a DateTime. They should also cover ArgumentOutOfRangeException for NaN and positive infinity, "0 bytes" for negative infinity and for a null nullable number, and the YB result for decimal.MaxValue. The infinity case deserves a timeout, so that a regression fails the test instead of blocking the run. Cases for 1024 and 1536 under a fixed culture guard the ordinary path.

@@ -18,6 +18,12 @@
         /// A string that is equivalent to the current string except that all instances of <paramref name="find"/> are replaced with <paramref name="replace"/>.
         /// If, <paramref name="find"/> is not found in the current instance, the method returns the current instance unchanged.
         /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="source"/> is null, or <paramref name="find"/> is null and <paramref name="source"/> is not blank.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="find"/> is empty or consists only of white space, and <paramref name="source"/> is not blank.
+        /// </exception>
         internal static string ReplaceAll(this string source, string find, string replace)
         {
             if (source == null)
@@ -31,7 +37,7 @@
                 throw new ArgumentNullException("find");
             // Whitespace-only find values are rejected as well as empty ones.
             if (find.Trim().Length == 0)
-                throw new ArgumentException("find");
+                throw new ArgumentException("The text to find must not be empty or consist only of white space.", "find");
 
             var sb = new StringBuilder(source.Length);
             // A null or empty replace simply deletes every match.
@@ -82,18 +88,36 @@
         /// <summary>
         /// Returns the human-readable file size, e.g. "4.2 KB" or "1.4 GB"
         /// </summary>
+        /// <param name="size">The size in bytes, as any numeric type. Null counts as 0.</param>
+        /// <returns>The size in the current culture's number format, followed by its unit.</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="size"/> cannot be converted to a number.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="size"/> is NaN or positive infinity.
+        /// </exception>
         public static string FormatValue<T>(T size)
         {
             return FormatValue<T>(size, CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// Returns the human-readable file size in the number format of the given culture.
+        /// </summary>
+        /// <param name="size">The size in bytes, as any numeric type. Null counts as 0.</param>
+        /// <param name="culture">The culture that governs the number format of the output.</param>
+        /// <returns>The formatted size, followed by its unit.</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="size"/> cannot be converted to a number.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="size"/> is NaN or positive infinity.
+        /// </exception>
         public static string FormatValue<T>(T size, CultureInfo culture)
         {
             string[] SizeSuffixes = { "bytes", "KB", "MB", "GB", "TB", "PB", "EB", "ZB", "YB" };
             int mag = 0;
-            // Accepts any IConvertible numeric type; the invariant culture governs only the
-            // conversion, not the output.
-            double adjustedSize = Convert.ToDouble(size, CultureInfo.InvariantCulture);
+            double adjustedSize = ConvertSize(size);
 
             // Negative sizes are shown as "0 bytes".
             if (adjustedSize < 0)
@@ -104,7 +128,8 @@
             {
                 // The test is strictly greater, so exactly 1024 stays as "1,024 bytes", while 1536
                 // becomes "1.5 KB" with the current culture's separators.
-                while (adjustedSize > 1024)
+                // The last suffix has no larger unit to move on to, so bigger sizes stay in it.
+                while (adjustedSize > 1024 && mag < SizeSuffixes.Length - 1)
                 {
                     adjustedSize /= 1024;
                     mag += 1;
@@ -113,6 +138,52 @@
 
             // Whole bytes are shown with no decimals; larger units get one decimal place.
             return string.Format(culture, "{0} {1}", adjustedSize.ToString(mag == 0 ? "#,##0" : "n1", culture), SizeSuffixes[mag]);
+        }
+
+        /// <summary>
+        /// Converts a size to a double, reporting every unusable value as a problem with the size argument.
+        /// </summary>
+        private static double ConvertSize<T>(T size)
+        {
+            double converted;
+
+            try
+            {
+                // Accepts any IConvertible numeric type; the invariant culture governs only the
+                // conversion, not the output.
+                converted = Convert.ToDouble(size, CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateSizeException(size, ex);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateSizeException(size, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateSizeException(size, ex);
+            }
+
+            // Dividing infinity never makes it smaller, and NaN fits no unit. Negative infinity is
+            // let through, because it is treated like any other negative size.
+            if (double.IsNaN(converted) || double.IsPositiveInfinity(converted))
+                throw new ArgumentOutOfRangeException("size", size, "The size must not be NaN or positive infinity.");
+
+            return converted;
+        }
+
+        private static ArgumentException CreateSizeException<T>(T size, Exception innerException)
+        {
+            // Null converts to 0 without an error, so size always has a type to report here.
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The value '{0}' of type {1} cannot be formatted as a size.",
+                size,
+                size.GetType().FullName);
+
+            return new ArgumentException(message, "size", innerException);
         }
 
         public static int CombineHash<T1, T2>(T1 item1, T2 item2)
